The payable export writes its text file straight from whatever was last loaded, and nothing warns the user beforehand that the result may be wrong. Filters changed without a refresh still export the old data. Vouchers without a partner code get an empty field, missing dates become today's date, and vouchers without items or items without an amount also go out unnoticed. Before writing, the export should tell the user about these cases, and about an empty result, name the affected vouchers and let the user cancel without touching an existing file. Clean exports should run without a question.

ExportButton_Click goes straight from its try block to a StreamWriter with append set to false. The constructor creates or truncates the target before any text is built. No step between the click and that truncation looks at what is about to be written, so the user learns of a bad export only by opening the file, or when the receiving side rejects it.

The first way to get a wrong file is a stale filter. Refill reads the two combos and the two ordinal editors and fills the voucher and item tables. GetEpuTxtData then reads only those tables. If the user selects another journal and presses export without refreshing, the file holds the previous journal while the screen shows the new selection. Refill keeps no record of the values it used, so the present code cannot notice the difference.

The second way is incomplete data. When ParnerCode is null, the line gets only a tab. When CompletionDate is null, today's date is written in its place, and an accountant reading the file cannot tell that date from a real one. A voucher whose item selection comes back empty skips the item loop entirely, so its line has no item fields at all. None of these cases raises an error.

I want one check that runs before the writer is opened and gathers everything doubtful into a single question. ConfirmExport returns true at once when the list of warnings is empty, so a clean export behaves as it does today. When there are warnings, the user sees them in one Yes/No box. No is the default button, so pressing Enter by reflex does not overwrite a file.

The obvious alternative for the stale filter is to call Refill from the export button. I decide against it because the grid would change at the moment of writing, and the user would export rows that they had not looked at. The design described at the top of the file is that an export reflects the last Refill, and I keep that. The warning says that the earlier loaded data goes into the file, and the user can answer No and refresh first.

Another alternative is to refuse incomplete vouchers outright. That is too strict, because a user may rely on the present output, for example by completing a partner code later in the receiving system. Asking keeps every export that works today possible, and the text that GetEpuTxtData produces does not change for any row.

To detect a stale filter, Refill has to remember what it loaded. I store the four values only after both fills succeed. If a fill throws, the fields keep the older values while the tables have already been cleared. An export after that still gives a warning: with no vouchers the empty-result message appears, and if only the item fill failed, the vouchers are reported as having no items.

Refill now takes the combo values through SelectedId, which keeps the existing rule that anything other than an int counts as 0. The check uses the same method, so both sides compare like with like. Refill also reads each ordinal once into a local variable, so the values passed to the fills are exactly the values remembered. The summary above Refill speaks of is-int checks in its body, so it has to change along with this.

Take journal 3 loaded with ordinals 1 to 50, after which the user picks journal 5 and exports. Under the present lines the file receives the rows of journal 3 without any question. Under the new lines SelectedId gives 5, mLoadedFileId is 3, and the first warning appears. If the user goes back to journal 3 before exporting, the values match again and no filter warning is shown, which is right because the loaded rows do belong to that selection.

Take next a voucher numbered A-1 with a null ParnerCode and a null CompletionDate, loaded on 2024.03.05. Today its line carries an empty code field and 2024.03.05 as the completion date. With the check, the box says "Hiányzó partnerkód (1 db): A-1" and has a second line for the date, also naming A-1. If the user answers Yes, the line comes out exactly as before. If the user answers No, the handler returns before the StreamWriter exists, so an earlier file at that path stays intact.

A large range could contain hundreds of affected vouchers, and a message box that lists them all may not fit on the screen. Each kind of problem therefore takes one line with its total count, and at most ten voucher numbers are listed. With 12 vouchers lacking a code, the line gives 12 as the count, lists the first ten numbers and ends with "és még 2". With exactly ten, all are listed and no remainder is added.

The check and the text have to look at the same rows, otherwise the warning could name a voucher that is not written or miss one that is. I therefore move the two Select calls into GetVoucherRows and GetItemRows and use them in both places, with the same row state and the same FinancePayableId condition. This does select the items twice per voucher in one export. The tables are already in memory, so I accept that in return for a check that finishes before the file is touched.

I keep the set of warnings deliberately small. A missing completion date and a missing due date share one warning, so a voucher lacking both is named once. A missing amount on an item is reported, but a missing tax is not, because a tax-free item may legitimately have none and a warning on every such line would teach users to click through. Optional codes are left out for the same reason. The check also runs before the path is tried, so with a wrong directory the user may answer the question first and then get the existing path warning.

The form is still created with its parameterless constructor and opened with SafeShowDialog from the export frame, and neither of those changes. Tests should pin down that complete, freshly loaded data gives no warnings, that each of the four filter values triggers the filter warning on its own, and that an empty voucher table gives the empty-result warning. They should also cover ten against eleven affected vouchers, and a declined export over an existing file, whose content must stay the same.

@@ -6,8 +6,11 @@
  * GetEpuTxtData reads only that in-memory data, so an export reflects whatever the last Refill
  * loaded. The codify button writes new codes to the database, using GetNameCount to number them,
  * and then calls Refill so the codes appear in the grid and in later exports.
+ * Before a file is written, GetExportWarnings looks through the same in-memory data and compares
+ * the current filter values with the loaded ones; if it finds anything, the user has to confirm.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -76,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// The filter values used by the last Refill that completed; the export compares them with
+        /// the current ones to notice a filter changed without a refresh.
+        /// </summary>
+        private int mLoadedFileId;
+        private int mLoadedClientNoId;
+        private int mLoadedFromOrdinalNumber;
+        private int mLoadedToOrdinalNumber;
+        /// <summary>
+        /// Upper limit of voucher numbers listed in one warning, so the message fits the screen.
+        /// </summary>
+        private const int MaxListedVouchers = 10;
+
         public FinancePayableExportBrowser()
         {
             InitializeComponent();
@@ -96,28 +112,27 @@
         }
 
         /// <summary>
-        /// The is-int checks turn a missing combo selection into 0 instead of a failed cast, and
-        /// both fills share one ordinal range so items line up with the vouchers.
+        /// SelectedId turns a missing combo selection into 0 instead of a failed cast, and both
+        /// fills share one ordinal range so items line up with the vouchers.
         /// </summary>
         private void Refill()
         {
             financepayableExportBrowserDataSet.FinancePayableItem.Clear();
             financepayableExportBrowserDataSet.FinancePayable.Clear();
-            int AFileId = 0;
-            int AClientNoId = 0;
-            if (fileFilterCombo.SelectedValue is int)
-            {
-                AFileId = ((int)fileFilterCombo.SelectedValue);
-            }
-            if (clientNoCombo.SelectedValue is int)
-            {
-                AClientNoId = ((int)clientNoCombo.SelectedValue);
-            }
+            int AFileId = SelectedId(fileFilterCombo.SelectedValue);
+            int AClientNoId = SelectedId(clientNoCombo.SelectedValue);
+            int AFromOrdinalNumber = FromOrdinalNumber;
+            int AToOrdinalNumber = ToOrdinalNumber;
             // Vouchers are filtered by partner-code type, journal and range, but items only by
             // journal and range. GetEpuTxtData pairs items to vouchers by FinancePayableId, so
             // items whose voucher was filtered out here are never written.
-            financePayableTableAdapter.Fill(financepayableExportBrowserDataSet.FinancePayable, AClientNoId, AFileId, FromOrdinalNumber, ToOrdinalNumber);
-            financePayableItemTableAdapter.Fill(financepayableExportBrowserDataSet.FinancePayableItem, AFileId, FromOrdinalNumber, ToOrdinalNumber);
+            financePayableTableAdapter.Fill(financepayableExportBrowserDataSet.FinancePayable, AClientNoId, AFileId, AFromOrdinalNumber, AToOrdinalNumber);
+            financePayableItemTableAdapter.Fill(financepayableExportBrowserDataSet.FinancePayableItem, AFileId, AFromOrdinalNumber, AToOrdinalNumber);
+            // Remembered only after both fills succeeded.
+            mLoadedFileId = AFileId;
+            mLoadedClientNoId = AClientNoId;
+            mLoadedFromOrdinalNumber = AFromOrdinalNumber;
+            mLoadedToOrdinalNumber = AToOrdinalNumber;
         }
 
         /// <summary>
@@ -128,6 +143,12 @@
         {
             try
             {
+                // Asked before the writer is opened, so declining leaves an existing file untouched.
+                if (!ConfirmExport(GetExportWarnings()))
+                {
+                    return;
+                }
+
                 // With append set to false the constructor creates or truncates the file before
                 // GetEpuTxtData runs, so a failure while building the text leaves an empty file
                 // behind.
@@ -152,6 +173,107 @@
             {
                 CMessageBox.Warning(this, E);
             }
+        }
+
+        /// <summary>
+        /// Gives one text for each kind of problem found in the loaded data, or an empty list when
+        /// the export can run without a question.
+        /// </summary>
+        private List<string> GetExportWarnings()
+        {
+            List<string> Warnings = new List<string>();
+            if (SelectedId(fileFilterCombo.SelectedValue) != mLoadedFileId
+                || SelectedId(clientNoCombo.SelectedValue) != mLoadedClientNoId
+                || FromOrdinalNumber != mLoadedFromOrdinalNumber
+                || ToOrdinalNumber != mLoadedToOrdinalNumber)
+            {
+                Warnings.Add("A szűrési feltételek a legutóbbi frissítés óta megváltoztak, a fájlba a korábban betöltött adatok kerülnek.");
+            }
+
+            FinancepayableExportBrowserDataSet.FinancePayableRow[] der = GetVoucherRows();
+            if (der.Length == 0)
+            {
+                Warnings.Add("Nincs exportálható bizonylat, a fájl üres lesz.");
+            }
+
+            List<string> NoPartnerCode = new List<string>();
+            List<string> NoDate = new List<string>();
+            List<string> NoItem = new List<string>();
+            List<string> NoAmount = new List<string>();
+            foreach (FinancepayableExportBrowserDataSet.FinancePayableRow x in der)
+            {
+                string Voucher = x.VoucherNum.ToString();
+                if (x.IsParnerCodeNull())
+                {
+                    NoPartnerCode.Add(Voucher);
+                }
+                if (x.IsCompletionDateNull() || x.IsDueDateNull())
+                {
+                    NoDate.Add(Voucher);
+                }
+                FinancepayableExportBrowserDataSet.FinancePayableItemRow[] derItems = GetItemRows(x);
+                if (derItems.Length == 0)
+                {
+                    NoItem.Add(Voucher);
+                }
+                else if (Array.Exists(derItems, Item => Item.IsAmountNull()))
+                {
+                    NoAmount.Add(Voucher);
+                }
+            }
+            AddVoucherWarning(Warnings, "Hiányzó partnerkód", NoPartnerCode);
+            AddVoucherWarning(Warnings, "Hiányzó teljesítési vagy esedékességi dátum, helyette a mai nap kerül a fájlba", NoDate);
+            AddVoucherWarning(Warnings, "Tétel nélküli bizonylat", NoItem);
+            AddVoucherWarning(Warnings, "Hiányzó tételösszeg, helyette 0 kerül a fájlba", NoAmount);
+            return Warnings;
+        }
+
+        /// <summary>
+        /// Adds nothing when no voucher is affected; otherwise gives the total count and at most
+        /// MaxListedVouchers voucher numbers.
+        /// </summary>
+        private static void AddVoucherWarning(List<string> AWarnings, string ADescription, List<string> AVouchers)
+        {
+            if (AVouchers.Count == 0)
+            {
+                return;
+            }
+            int Listed = Math.Min(MaxListedVouchers, AVouchers.Count);
+            string Numbers = string.Join(", ", AVouchers.GetRange(0, Listed).ToArray());
+            if (AVouchers.Count > Listed)
+            {
+                Numbers += " és még " + (AVouchers.Count - Listed).ToString();
+            }
+            AWarnings.Add(string.Format("{0} ({1} db): {2}", ADescription, AVouchers.Count, Numbers));
+        }
+
+        /// <summary>
+        /// True when there is nothing to ask or the user answers yes; no is the default button.
+        /// </summary>
+        private bool ConfirmExport(List<string> AWarnings)
+        {
+            if (AWarnings.Count == 0)
+            {
+                return true;
+            }
+            string Question = string.Join(Environment.NewLine, AWarnings.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Folytatja az exportálást?";
+            return MessageBox.Show(this, Question, "Export ellenőrzés", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static int SelectedId(object ASelectedValue)
+        {
+            return ASelectedValue is int ? (int)ASelectedValue : 0;
+        }
+
+        private FinancepayableExportBrowserDataSet.FinancePayableRow[] GetVoucherRows()
+        {
+            return (FinancepayableExportBrowserDataSet.FinancePayableRow[])financepayableExportBrowserDataSet.FinancePayable.Select(null, null, DataViewRowState.CurrentRows);
+        }
+
+        private FinancepayableExportBrowserDataSet.FinancePayableItemRow[] GetItemRows(FinancepayableExportBrowserDataSet.FinancePayableRow AVoucher)
+        {
+            return (FinancepayableExportBrowserDataSet.FinancePayableItemRow[])financepayableExportBrowserDataSet.FinancePayableItem.Select("FinancePayableId = " + AVoucher.id, null, DataViewRowState.CurrentRows);
         }
 
         private void fileSaveButton_Click(object sender, EventArgs e)
@@ -177,7 +299,7 @@
         {
             int i = 0;
             string AK = string.Empty;
-            FinancepayableExportBrowserDataSet.FinancePayableRow[] der = (FinancepayableExportBrowserDataSet.FinancePayableRow[])financepayableExportBrowserDataSet.FinancePayable.Select(null, null, DataViewRowState.CurrentRows);
+            FinancepayableExportBrowserDataSet.FinancePayableRow[] der = GetVoucherRows();
             foreach (FinancepayableExportBrowserDataSet.FinancePayableRow x in der)
             {
                 // The first column is this running counter starting at 1, not a stored ordinal
@@ -200,6 +322,7 @@
                 }
                 else
                 {
+                    // GetExportWarnings reports this voucher before the file is written.
                     AK += "\t";
                 }
                 /* Készülés */
@@ -209,6 +332,7 @@
                 }
                 else
                 {
+                    // GetExportWarnings reports missing dates, here and for the due date below.
                     // A missing completion date is replaced by today's date. In the format the
                     // dots are literal, so month 3, day 5 prints as yyyy.03.05.
                     AK += DateTime.Today.ToString("yyyy.MM.dd") + "\t";
@@ -264,7 +388,7 @@
                 AK += x.bookingdescription + "\t";
 
                 // Picks this voucher's items by its id from the item table that Refill loaded.
-                FinancepayableExportBrowserDataSet.FinancePayableItemRow[] derItems = (FinancepayableExportBrowserDataSet.FinancePayableItemRow[])financepayableExportBrowserDataSet.FinancePayableItem.Select("FinancePayableId = " + x.id, null, DataViewRowState.CurrentRows);
+                FinancepayableExportBrowserDataSet.FinancePayableItemRow[] derItems = GetItemRows(x);
                 {
                     foreach (FinancepayableExportBrowserDataSet.FinancePayableItemRow Item in derItems)
                     {
